On the dive screen, the sonar picture can only be viewed at one scale. A small or distant target covers few pixels, and touching the view offers nothing but a tap or a long press; spreading two fingers or dragging has no effect.

Operators should be able to pinch to enlarge the picture, up to four times, around the point between their fingers, and drag to look around while it is enlarged. The picture must always fill the view, return to normal scale when the view changes size, and leave taps and long presses working as now.

The view does two things with its surface and its touches, and both are very plain. OnPaintSurface hands e.Surface.Canvas and e.Info.Size straight to renderer.Render, so the picture is always drawn at the scale the renderer lays out for the whole view. OnTouchEvent feeds a single GestureDetector, and the listener behind it answers OnScroll with false. A drag is therefore recognised and thrown away, and nothing at all measures the distance between two fingers. That is the gap: the gesture plumbing is half there, but there is no view state for it to act on.

The state I need is small: a zoom factor and a pan offset in view pixels. With those, a point p of the unzoomed picture lands at pan + zoom * p. At zoom 1 and pan 0 this is the identity, so the resting state draws what is drawn today. I keep these fields in the view and not in the renderer, because they belong to how someone is looking at the picture and not to the ping or its geometry.

The main design choice is where to apply them. One way is to rebuild the geometry for a magnified size, but the header says the geometry is tied to the view configuration and transform map, and redoing that for every finger movement is probably far too expensive for a smooth pinch. It would also mix gesture state into the path that handles pings. Transforming the canvas around the existing Render call is much cheaper: Save, Translate, Scale, Render, Restore. A new ping then simply repaints under the current zoom, with no special handling.

The cost of that choice is sharpness and label placement. The sonar image is enlarged and not resampled from the ping, so four times magnification shows larger samples and no new detail. Range lines and labels are drawn by the same Render call, so they grow and move with the picture, and right-hand labels can slide out of sight when the operator looks at the left side. I accept that, because a label that stays put while its line moves would be misleading.

For the pinch I use the platform's ScaleGestureDetector, which reports a factor since the previous event and a focus point between the fingers. The zoom must happen around that focus, or the target drifts away as it grows. Keeping the focus fixed gives pan = focus - (focus - pan) * applied, where applied is the new zoom divided by the old one. I compute that ratio after limiting the zoom to the range 1 to 4. If I used the raw factor instead, a pinch that has already reached the limit would keep pushing the picture sideways while its size stays the same.

Take a view of 800 by 600 pixels and a pinch with factor 2 at (600, 300). Today nothing listens for it and the picture stays as it is. With the new handling the zoom becomes 2 and the pan becomes (-600, -300). The picture point (600, 300) lands at -600 + 2 * 600 = 600 and -300 + 2 * 300 = 300, right where the fingers are. If the zoom is 3 and the factor is 2, the target of 6 is held at 4 and the applied ratio is 4/3, so the focus still stays put.

The pan needs its own bounds so that the picture always covers the view. On each axis the enlarged picture is zoom times the view's size, so the offset may run from size * (1 - zoom) up to 0. In the example that is -800 to 0 horizontally and -600 to 0 vertically. Dragging 700 pixels to the right from -600 gives 100, which is held at 0, and the left edge rests against the left side of the view. The same rule handles zooming out: at zoom 1 both limits are 0, so the picture returns to its normal place no matter where the last pinch was centred.

OnScroll reports distances as previous position minus current position, so the pan moves by their negatives for the picture to follow the finger. At normal scale I leave it returning false and doing nothing, which preserves today's behaviour for a drag on the ordinary picture. The existing detector also reports scrolls from the average position of all fingers, so two fingers moving together carry the enlarged picture along while they pinch.

That makes the order of the two detectors matter slightly. The picture should first move with the fingers and then be scaled about their new centre, so the GestureDetector gets the event first and the ScaleGestureDetector second. OnTouchEvent still returns true whatever they answer, which both of them need in order to see the rest of the gesture. One listener object can serve both, since it already holds the view and its two interfaces do not clash.

Taps and long presses deserve care because they drive the view's events. The GestureDetector drops a pending tap or long press once a second finger goes down, so a quick pinch raises neither ToggleView nor LongPressView. The ScaleGestureDetector also has a quick-scale mode, where a double tap followed by a drag zooms. The first tap of that sequence already raises ToggleView here, so the two meanings would collide; I switch the mode off and leave pinching as the only way to zoom.

A change of size makes the old offsets meaningless, since their bounds come from Width and Height. Layout code elsewhere consults IsExpanded when it arranges this view, so going between the small and the large form probably changes its size. Overriding OnSizeChanged, calling the base first and then returning to zoom 1 with no pan, covers that without asking anything of callers. The same code sets PauseSonarUpdate to hide or show the sonar, and that needs no change, because the zoom state is separate from the pause flag.

Two assumptions need checking on a device. The renderer has to draw relative to the canvas matrix it is given; if it replaces the matrix outright, the zoom would have no effect. The view also probably does not sit inside a scrolling parent; if it does, that parent could take over a drag halfway through.

A test should pin down the arithmetic and the gestures together: the focus point stays fixed for factor 2 at (600, 300), the zoom never leaves 1 to 4, and the offset never exposes an edge. It should also check that a drag at normal scale changes nothing, that a resize restores the full picture, that a tap on an enlarged picture still raises ToggleView once, and that a quick pinch raises neither event.

@@ -3,7 +3,8 @@
  * pause flag, the view configuration and the transform map. Setting MultibeamPing stores the ping
  * in the renderer. Unless the ping is null or updates are paused, it then either rebuilds the
  * geometry or only refreshes the sonar image, and invalidates the view so OnPaintSurface renders
- * it. Touches go to a GestureDetector whose nested listener raises the view's events.
+ * it. Touches go to a GestureDetector and a ScaleGestureDetector that share a nested listener. It
+ * raises the view's events and moves the zoom and pan that are applied to the canvas on painting.
  */
 using System;
 using Android.Content;
@@ -16,12 +17,24 @@
 {
     /// <summary>
     /// The dive screen's sonar overlay: draws each ping with the multibeam renderer, with range
-    /// lines and labels. A tap raises ToggleView and a long press LongPressView.
+    /// lines and labels. A tap raises ToggleView and a long press LongPressView. A pinch enlarges
+    /// the picture, and a drag moves it while it is enlarged.
     /// </summary>
     public class MultibeamSonarView : SKCanvasView
     {
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 4f;
+
         private readonly MultibeamSonarViewRenderer renderer = new MultibeamSonarViewRenderer();
         private readonly GestureDetector gestureDetector;
+        private readonly ScaleGestureDetector scaleDetector;
+
+        // A point p of the unzoomed picture is drawn at pan + zoom * p, in view pixels.
+        private float zoom = MinZoom;
+        private float panX;
+        private float panY;
+
+        private bool IsZoomed => zoom > MinZoom;
 
         public event EventHandler ToggleView;
         public event EventHandler LongPressView;
@@ -67,7 +80,10 @@
         {
             renderer.IsRangeLinesEnabled = true;
             renderer.IsRangeLabelsRightEnabled = true;
-            gestureDetector = new GestureDetector(context, new Gestures(this));
+            var gestures = new Gestures(this);
+            gestureDetector = new GestureDetector(context, gestures);
+            // Quick scale starts with a double tap, whose first tap already raises ToggleView.
+            scaleDetector = new ScaleGestureDetector(context, gestures) { QuickScaleEnabled = false };
         }
 
         /// <summary>
@@ -99,18 +115,59 @@
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
-            renderer.Render(e.Surface.Canvas, e.Info.Size);
+            var canvas = e.Surface.Canvas;
+            canvas.Save();
+            canvas.Translate(panX, panY);
+            canvas.Scale(zoom);
+            renderer.Render(canvas, e.Info.Size);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// The pan limits depend on the view's size, so a new size starts at normal scale again.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            zoom = MinZoom;
+            panX = 0f;
+            panY = 0f;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by the factor, within the limits, keeping the focus point in place.
+        /// </summary>
+        private void ZoomAround(float focusX, float focusY, float factor)
+        {
+            var newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * factor));
+            // The ratio really applied, which differs from the factor at the limits.
+            var applied = newZoom / zoom;
+            zoom = newZoom;
+            MoveTo(focusX - (focusX - panX) * applied, focusY - (focusY - panY) * applied);
+        }
+
+        /// <summary>
+        /// Sets the pan, held within the range in which the picture still covers the whole view.
+        /// </summary>
+        private void MoveTo(float x, float y)
+        {
+            panX = Math.Max(Width * (1f - zoom), Math.Min(0f, x));
+            panY = Math.Max(Height * (1f - zoom), Math.Min(0f, y));
+            Invalidate();
         }
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // The detector's result is ignored and true is returned, so the view keeps receiving
-            // the move and up events of every gesture.
+            // The detectors' results are ignored and true is returned, so the view keeps receiving
+            // the move and up events of every gesture. The scroll comes first, so that a pinch
+            // scales around the point the fingers have moved to.
             gestureDetector.OnTouchEvent(e);
+            scaleDetector.OnTouchEvent(e);
             return true;
         }
 
-        private sealed class Gestures : Java.Lang.Object, GestureDetector.IOnGestureListener
+        private sealed class Gestures : Java.Lang.Object, GestureDetector.IOnGestureListener,
+            ScaleGestureDetector.IOnScaleGestureListener
         {
             private readonly MultibeamSonarView view;
 
@@ -129,7 +186,30 @@
 
             public void OnLongPress(MotionEvent e) => view.LongPressView?.Invoke(view, EventArgs.Empty);
 
-            public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) => false;
+            public bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                if (!view.IsZoomed)
+                    return false;
+
+                // The distances are previous minus current position, the opposite of the movement.
+                view.MoveTo(view.panX - distanceX, view.panY - distanceY);
+                return true;
+            }
+
+            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+            /// <summary>
+            /// Returning true makes the next scale factor relative to this event.
+            /// </summary>
+            public bool OnScale(ScaleGestureDetector detector)
+            {
+                view.ZoomAround(detector.FocusX, detector.FocusY, detector.ScaleFactor);
+                return true;
+            }
+
+            public void OnScaleEnd(ScaleGestureDetector detector)
+            {
+            }
 
             public void OnShowPress(MotionEvent e)
             {
